A gift code plate whose campaign cannot be found shows placeholder labels but keeps whatever icon it had before, so it can advertise a present that does not belong to it. Such a plate should show no icon, and the icon should return once a campaign is found.

When Find returns null, OnInit writes the placeholder texts into LblInfo and LblLimit and returns. The icon is looked up only after that return, so the unmatched path never touches it, and the comment above the Find call says as much. The labels are therefore reset while the picture is not, and the two halves of the plate can disagree.

Take a plate first filled with a campaign of PresentType 3, which maps to TICKET. If OnInit then runs with an id that matches nothing, the labels fall back to the placeholder name and a bare deadline prefix, yet the ticket icon stays. With the new lines giftCode is null, SetActive receives false, and the icon disappears. If a later call finds a campaign, SetActive receives true and the icon is back before the rest of the method fills it. A plate whose very first id has no match also hides its icon, instead of showing whatever the prefab carries.

I move the cached lookup ahead of the null check, so that both paths have m_SprIcon, and drive visibility from one expression. Calling SetActive(false) in the unmatched branch alone would need a matching call to show the icon again further down, and one of the two is easily forgotten. Blanking the sprite name would leave the shadow on screen, whereas SprShadow is found beneath the icon's own transform, so switching off the icon object hides both. The shadow's own active flag needs no extra handling here.

One consequence is that an unmatched id now also requires base/SprIcon and its SprShadow child to exist. A matched id already requires them, so the prefab probably always has both, but that is worth checking. The labels and the BtnCodeInput link stay as they are. A test should run OnInit on one plate with a matching, an unmatched and again a matching id, and pin the icon as shown, hidden and shown, with the placeholder texts in the middle step.

@@ -20,12 +20,24 @@
 		//ID登録
 		m_Id = id;
 
-		// When no code matches, placeholder labels are shown and the icon is left as it was.
+		// When no code matches, placeholder labels are shown and the icon is hidden.
 		MenuDataGiftCode.GiftCode giftCode = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataGiftCode>().Find(id);
 
 		//初期化してる間は押させない
 		if (m_ButtonList != null)
 			SetBtnLink("BtnCodeInput", OnTapPlate, null);
+
+		// The icon and shadow objects are looked up once and cached.
+		if (m_SprIcon == null)
+		{
+			//アイコン格納
+			GameObject gmbase = base.transform.FindChild("base/SprIcon").gameObject;
+			m_SprIcon = gmbase.GetComponent<UISprite>();
+			m_SprShadow = gmbase.transform.FindChild("SprShadow").gameObject;
+		}
+
+		// The shadow is a child of the icon, so it is hidden along with it.
+		m_SprIcon.gameObject.SetActive(giftCode != null);
 
 		//該当が無ければ
 		if (giftCode == null)
@@ -38,15 +50,6 @@
 		//該当があるなら
 		SetLabelText("LblInfo", giftCode.Name);
 		SetLabelText("LblLimit", "受付終了：" + giftCode.LimitTo);
-
-		// The icon and shadow objects are looked up once and cached.
-		if (m_SprIcon == null)
-		{
-			//アイコン格納
-			GameObject gmbase = base.transform.FindChild("base/SprIcon").gameObject;
-			m_SprIcon = gmbase.GetComponent<UISprite>();
-			m_SprShadow = gmbase.transform.FindChild("SprShadow").gameObject;
-		}
 
 		// PresentType 1 to 6 maps to an icon type: 3 and 4 share TICKET, and 5 and 6 share JEWEL.
 		// Any other value leaves 0.
